Several tappable areas on the settings page have something laid on top of them that can catch the tap. The star icon of the rate-the-app button is drawn above the button. The selection frame in the theme thumbnail strip sits over the first thumbnail's button. The statistics button's translucent fill and white border are painted over its icon and caption, and the Pro button's fill covers its caption. Each round button should show its icon and caption above the fill and react to a tap anywhere on that fill. Thumbnails should stay tappable under the selection frame.

The settings page is built in code, and z-order on it is simply the order in which children are added to a layout. That makes the order of the `Children.Add` calls in each button grid significant, both for what is painted on top and for what receives a tap. The three grids that hold round buttons are built in two different orders.

In the rating grid the label goes in first, then `butValorar` spanning columns 1 and 2, and then the star image in column 1. So the star is the topmost view over the left end of the pill. An `Image` takes part in hit testing unless it is input-transparent, so a tap on the star can be taken by the image instead of reaching the button. That tap is probably the most natural place to press, and `OnButtonPopUpClicked` may never run for it. The caption sits under the button's translucent fill.

The statistics grid goes the other way. The icon and label are added first and `butEstadisticas` last, spanning columns 1 and 2. Taps work there, but the button paints its fill, alpha 119 out of 255, a bit under half opaque, together with a three-unit white border over the analytics icon and the caption. The content looks dimmed behind the button rather than printed on it.

The Pro grid adds its label in column 2 and then `butInstalar` in the same column with a span of 1, so the alpha-34 fill lies over the caption. The icon sits in column 1, beside the button rather than under it. That grid is hidden by default, but it should follow the same rule as the others.

The theme strip has a similar problem. Every thumbnail ends with a transparent button laid over its drawing, which is right. Then `imgMarcoSeleccion` is added last at (0,0,110,110), covering the first thumbnail, whose button spans (5,5,100,100). The frame is the topmost view there. A tap anywhere on the first thumbnail lands on the frame image, not on `butTema00`. The frame is presumably moved to whichever theme is selected, so whatever thumbnail it marks becomes untappable in the same way.

The wanted rule is the same everywhere. The tappable element lies at the bottom, the decoration draws above it, and the decoration lets taps fall through. For the grids, that means adding the round button first and then the icon and the label with `InputTransparent` set to true. For the strip, the frame must stay above the thumbnails so it stays visible, so the only fix is to make it input-transparent.

I considered a simpler route for the rating grid: add the star before the button, as the statistics grid does with its icon. That would fix the tap but put the star under the fill, which is exactly what makes the statistics button look washed out. Reordering alone cannot give both "visible on top" and "tap reaches the button". Input transparency is what separates drawing order from hit testing, so it is the right tool. The same argument rules out moving the selection frame below the thumbnails, since it would then vanish under the tile background.

Because the three grids need the same sequence, I am adding a small static helper next to `CrearGridBoton` and `CrearBotonRedondo`. It takes the grid, the button, the button's column and span, the icon and the label. It adds the button at the given column in row 0 and sets its span. It then marks the icon and label input-transparent and adds them at columns 1 and 2, matching what the `CrearGridBoton` summary already promises. Each call site keeps its own margins, font sizes, sources and texts exactly as they are, so the layout does not move. The Pro grid passes column 2 and span 1, preserving its current geometry. The rating and statistics grids pass column 1 and span 2. The `Clicked` subscriptions stay on the same buttons with the same handlers: `OnButtonInstallClicked`, `OnButtonPopUpClicked` and `OnButtonStatsClicked`. The buttons stay local to `InitializeComponent`, and no field changes name or type, so whatever the rest of the class does with `gridBotonInstalarPro`, `gridBotonValorar` or `imgMarcoSeleccion` still works.

Here are two concrete taps. First, a tap on the centre of the star in the rating grid. Today it hits the `Image`, the last child added over column 1, and the press may not reach `butValorar`. With the new order the button is child zero, the star is input-transparent, and the tap reaches `butValorar` and raises `OnButtonPopUpClicked`. Second, a tap at (50,50) inside the strip's layer. Today that point lies inside both the frame (0..110) and `butTema00` (5..105), and the frame is on top and takes it. After the change the frame ignores input and `butTema00` gets the tap. The frame is still drawn over the thumbnail at the same bounds and the same 1.02 scale.

There are some edge cases. In the Pro grid the icon in column 1 is not over the button, so making it input-transparent changes nothing for taps there, which is harmless. The grid keeps its hidden default, and the rating grid stays hidden too. In the rating grid the caption now draws above the fill, and the same holds for the statistics icon and caption. That is the intended visual change, and it makes all three buttons consistent. `InputTransparent` on a non-layout view affects only that view, so it does not interfere with other taps on the page.

The summary on `InitializeComponent` currently says the rating star is added after its button and the statistics button is added last, covering its content. Both statements become false, so that comment needs to describe the new rule: button first, content above it and letting taps through, and the selection frame letting taps through to the thumbnail beneath. The new helper gets its own summary in the same style as its neighbours.

A test should pin this down through reflection, the way the existing settings tests reach private members. In `gridBotonValorar` and in the statistics grid, the first child should be a `Button` spanning two columns, and the `Image` and `Label` after it should both have `InputTransparent` true. In `gridBotonInstalarPro` the button should be first, in column 2 with a span of 1. `imgMarcoSeleccion.InputTransparent` should be true, and its layout bounds should still be (0,0,110,110).

@@ -69,9 +69,10 @@
         /// Children appear in the order they are added, so the row sequence here is the on-screen
         /// order. Theme thumbnails sit 105 units apart, starting at 5 and ending at 530. The last
         /// one ends at 630, which matches the layer's WidthRequest. The selection frame starts at
-        /// (0,0,110,110), over the first thumbnail. In the rating grid the star image is added
-        /// after its button, so it draws on top. In the statistics grid the button is added last,
-        /// so it covers its icon and label. Content is assigned only once the whole tree is built.
+        /// (0,0,110,110), over the first thumbnail, and lets taps through to the thumbnail button
+        /// beneath it. In the Pro, rating and statistics grids the round button is added first, so
+        /// its translucent fill lies under the icon and label it spans, and both of those let taps
+        /// through to the button. Content is assigned only once the whole tree is built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,7 +178,13 @@
                     new ColumnDefinition { Width = new GridLength(5) }
                 }
             };
-            gridBotonInstalarPro.Children.Add(new Label
+            Button butInstalar = CrearBotonRedondo(new Thickness(1), Color.FromRgba(245, 245, 220, 34));
+            butInstalar.Clicked += OnButtonInstallClicked;
+            CompletarGridBoton(gridBotonInstalarPro, butInstalar, 2, 1, new Image
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                Source = "icon.png"
+            }, new Label
             {
                 Text = Textos.InstalarVersionPro,
                 Margin = new Thickness(0, 0, 0, 0),
@@ -186,22 +193,19 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.White,
                 FontFamily = Fuente("Mplus1pBold")
-            }, 2, 0);
-            Button butInstalar = CrearBotonRedondo(new Thickness(1), Color.FromRgba(245, 245, 220, 34));
-            butInstalar.Clicked += OnButtonInstallClicked;
-            gridBotonInstalarPro.Children.Add(butInstalar, 2, 0);
-            Grid.SetColumnSpan(butInstalar, 1);
-            gridBotonInstalarPro.Children.Add(new Image
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                Source = "icon.png"
-            }, 1, 0);
+            });
             contenido.Children.Add(gridBotonInstalarPro);
 
             // Valorar la aplicación
             gridBotonValorar = CrearGridBoton();
             gridBotonValorar.IsVisible = false;
-            gridBotonValorar.Children.Add(new Label
+            Button butValorar = CrearBotonRedondo(new Thickness(5), Color.FromRgba(245, 245, 220, 51));
+            butValorar.Clicked += OnButtonPopUpClicked;
+            CompletarGridBoton(gridBotonValorar, butValorar, 1, 2, new Image
+            {
+                Margin = new Thickness(25, 0, 0, 0),
+                Source = "estrella.png"
+            }, new Label
             {
                 Text = Textos.ValoracionApp_ValoraApp,
                 Margin = new Thickness(10, 0, 0, 0),
@@ -210,16 +214,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.White,
                 FontFamily = Fuente("Mplus1pBold")
-            }, 2, 0);
-            Button butValorar = CrearBotonRedondo(new Thickness(5), Color.FromRgba(245, 245, 220, 51));
-            butValorar.Clicked += OnButtonPopUpClicked;
-            gridBotonValorar.Children.Add(butValorar, 1, 0);
-            Grid.SetColumnSpan(butValorar, 2);
-            gridBotonValorar.Children.Add(new Image
-            {
-                Margin = new Thickness(25, 0, 0, 0),
-                Source = "estrella.png"
-            }, 1, 0);
+            });
             contenido.Children.Add(gridBotonValorar);
 
             butResetRate = new Button
@@ -249,6 +244,7 @@
             imgMarcoSeleccion = new Image
             {
                 Source = "cuadro64.png",
+                InputTransparent = true,
                 BackgroundColor = Color.Transparent,
                 Scale = 1.02
             };
@@ -272,12 +268,13 @@
 
             // Estadísticas
             Grid gridEstadisticas = CrearGridBoton();
-            gridEstadisticas.Children.Add(new Image
+            Button butEstadisticas = CrearBotonRedondo(new Thickness(5), Color.FromRgba(245, 245, 220, 119));
+            butEstadisticas.Clicked += OnButtonStatsClicked;
+            CompletarGridBoton(gridEstadisticas, butEstadisticas, 1, 2, new Image
             {
                 Margin = new Thickness(25, 0, 0, 0),
                 Source = "analitica64.png"
-            }, 1, 0);
-            gridEstadisticas.Children.Add(new Label
+            }, new Label
             {
                 Text = Textos.Word_ESTADISTICAS,
                 Margin = new Thickness(30, 0, 0, 0),
@@ -286,11 +283,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.White,
                 FontFamily = Fuente("Mplus1pBold")
-            }, 2, 0);
-            Button butEstadisticas = CrearBotonRedondo(new Thickness(5), Color.FromRgba(245, 245, 220, 119));
-            butEstadisticas.Clicked += OnButtonStatsClicked;
-            gridEstadisticas.Children.Add(butEstadisticas, 1, 0);
-            Grid.SetColumnSpan(butEstadisticas, 2);
+            });
             contenido.Children.Add(gridEstadisticas);
 
             // Datos
@@ -417,6 +410,21 @@
         }
 
         /// <summary>
+        /// Adds the round button first, at column columna of row 0 and spanning columnas columns,
+        /// and then the icon in column 1 and the label in column 2. Icon and label draw above the
+        /// button's fill but let taps through, so a tap on them still presses the button.
+        /// </summary>
+        private static void CompletarGridBoton(Grid grid, Button boton, int columna, int columnas, Image icono, Label texto)
+        {
+            grid.Children.Add(boton, columna, 0);
+            Grid.SetColumnSpan(boton, columnas);
+            icono.InputTransparent = true;
+            texto.InputTransparent = true;
+            grid.Children.Add(icono, 1, 0);
+            grid.Children.Add(texto, 2, 0);
+        }
+
+        /// <summary>
         /// Draws a 100×100 board thumbnail with its top-left corner at (x, 5) and returns a
         /// transparent button laid over it. For x = 110, the grid lines run at x 135 and 185 and at
         /// y 30 and 80. fichaA fills the lower-left 50×50 quarter and fichaB the upper-right
